The source-based logging methods (Error, Info, Warning, their Extended variants and the Sys methods) only accept the source type as a hand-typed string and the text as one finished string. Callers must spell class names by hand, and these go stale silently when a class is renamed. Callers must also build every parameterised message with string.Format themselves, unlike the older LogMessage overloads. Callers should be able to pass the source as a Type and give the text as a format with arguments. The prefix written to the log and the existing overloads must stay exactly as they are.

The interface carries two generations of API. The older, Russian-documented methods (LogMessage, ExtendedLogMessage, LogSysMessage) offer overloads that take a format string plus params object[] args. The newer methods take a sourceType and sourceMethod pair, which the comment says becomes a "[type / method]: " prefix in the main log. Those newer methods take both as plain strings and the message as one finished string. So a caller who wants the prefix and also wants to include a value has to write string.Format inline at every call. The caller also has to type the class name as a literal that nothing ties to the actual class.

That second point is the weaker one. A literal like "SyncJob" compiles just as happily after the class is renamed or code is moved to another type. The prefix in the log then points at a class that no longer exists. Passing typeof(SyncJob) or GetType() keeps the name tied to the code and lets refactoring tools follow it.

The obvious route would be to add the new overloads to ILogger itself. That is the wrong place. LoggerBase implements the interface, and IExchangeSyncLogger extends it and probably has its own implementations. Every new interface member would force each implementer to grow a matching method. Default interface methods could avoid that, but they depend on a language and runtime version I should not assume this code targets. The new overloads are also pure conveniences: they reduce to a call to an existing member with a computed string. That is what extension methods are for.

I will put a static class, LoggerExtensions, in the same namespace next to the interface. Any file that already imports the namespace for ILogger then gets the overloads without a new using directive. The class holds nine public methods. Error, Info and Warning take a Type. InfoExtended and WarningExtended take a Type. SysError comes in two forms, one with a Type and an Exception and one with a Type and a format. SysInfo and SysWarning take a Type. Every text-taking overload takes a format string followed by params object[] args. Each body reduces the Type to a name and formats the text, then calls the existing string-based member. The prefix format therefore stays entirely under the implementation's control.

Overload resolution needs care, because the names are shared with instance members. C# only looks at extension methods when no instance member is applicable. An existing call such as logger.Info("SyncJob", "Run", "done") still binds to the interface method, because all three arguments are strings. The same holds for logger.SysError(type, method, ex) with string arguments. The extension overloads begin with a Type parameter, and there is no implicit conversion from Type to string. So a call with typeof(...) in first position can only reach the extension, and a call with a string can only reach the interface. Nothing that compiles today changes meaning. That includes calls passing a null literal for sourceType, because the instance method accepts null for a string parameter and wins before extensions are considered.

For the name I use Type.Name rather than FullName. The existing prefix is meant to be short and readable, and callers today clearly type short class names rather than namespaces. A generic type will show its arity suffix, so typeof(List<int>) gives "List`1". A nested type shows only its own name. Both are acceptable, and they are the runtime's own rendering. A null Type becomes string.Empty. I do not throw here, because the interface's promise is that logging does not blow up. The implementation then receives an empty type name, just as it would if a caller passed "" today.

Formatting is the part that needs a deliberate rule. If I always called string.Format, messages containing literal braces would break. Messages with JSON fragments or set notation would throw FormatException even when the caller passed no arguments. So the helper returns the format unchanged when args is null or empty, and calls string.Format only when there is something to substitute. It also returns a null format as is, so a null message reaches the logger exactly as a direct call would deliver it. One quirk follows from how C# binds params. A call like Info(typeof(X), "M", "value {0}", null) passes a null array rather than an array holding null. The text then goes out with "{0}" unsubstituted. I accept that; throwing would be worse for a logging call.

Formatting in the extension does change one guarantee. The interface summary says its methods never throw from the logging backend. A malformed format with arguments, such as "{1}" with one argument, will now throw FormatException from the extension before any logger code runs. That is the same contract string.Format has everywhere, and silently swallowing it would hide bugs in the call site. I will say so in the interface summary instead of leaving the existing sentence to imply otherwise.

The Extended overloads have a related cost. The comment says InfoExtended and WarningExtended do nothing unless extended logging was enabled at creation. The interface exposes no property to ask whether it is on, so the extension cannot skip the formatting. The arguments get formatted and then thrown away when extended logging is off. For the sizes of message involved that is cheap, but it is a real difference from what a caller might assume. I will add it to that comment block instead of widening the interface with a new flag, which would again force every implementer to change.

For the Sys family, the comment says these write to the system logger, or to the main one when no separate name was configured. The extensions call SysError, SysInfo and SysWarning on the interface, so that routing decision stays with the implementation and I only need to point to the new overloads. The Type-plus-Exception form of SysError does no formatting. It forwards the exception to the existing SysError with the type name, and LoggerBase then formats the exception its own way.

A concrete case shows the gain. Today a caller writes logger.Info("SyncJob", "Run", string.Format("Synced {0} items", 5)). The interface receives "SyncJob", "Run" and "Synced 5 items", and the main log gets "[SyncJob / Run]: Synced 5 items". With the extension, logger.Info(typeof(SyncJob), "Run", "Synced {0} items", 5) produces exactly the same three strings and the same line. A call with braces and no arguments, logger.Warning(typeof(SyncJob), "Run", "skipped {draft}"), forwards "skipped {draft}" untouched instead of throwing.

Nothing else in the program needs to change. LoggerBase and the exchange sync logger keep implementing the same members, and current call sites keep binding as they do. The documentation comments on the Error group, the Extended group and the Sys group each gain a sentence pointing at the new overloads. The top summary gains the note about FormatException, so no comment contradicts the new behaviour.

A test should pin down several things with a recording ILogger fake. A Type-based Info call forwards the short type name, the method name unchanged and the formatted text. A call with no arguments forwards text containing braces verbatim. A null Type arrives as an empty string. A malformed format with arguments raises FormatException without reaching the fake. The SysError overload with an exception passes the same exception instance through. A call with string arguments, logger.Info("A", "B", "C"), still reaches the interface method directly.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Methods on this interface never throw from the logging backend; failures there are ignored
-    /// by LoggerBase.
+    /// by LoggerBase. The overloads in <see cref="LoggerExtensions"/> format their text before the
+    /// logger is called, so a malformed format string with arguments still throws
+    /// <see cref="FormatException"/> to the caller.
     /// </summary>
     public interface ILogger
     {
@@ -111,7 +113,9 @@
 
         /// <summary>
         /// The sourceType and sourceMethod arguments become a "[type / method]: " prefix on the
-        /// text written to the main log.
+        /// text written to the main log. <see cref="LoggerExtensions"/> adds overloads that take the
+        /// source as a <see cref="Type"/>, whose short name (<see cref="Type.Name"/>) is written as
+        /// the type part, and the text as a composite format with arguments.
         /// </summary>
         void Error(Exception ex, string sourceType, string sourceMethod);
         void Info(string sourceType, string sourceMethod, string message);
@@ -119,14 +123,16 @@
 
         /// <summary>
         /// The Extended variants write only when extended logging was turned on when the logger was
-        /// created; otherwise they do nothing.
+        /// created; otherwise they do nothing. The <see cref="LoggerExtensions"/> overloads format
+        /// their arguments even then, because this interface does not expose that setting.
         /// </summary>
         void InfoExtended(string sourceType, string sourceMethod, string message);
         void WarningExtended(string sourceType, string sourceMethod, string message);
 
         /// <summary>
         /// The Sys methods write to the system logger, which is the main logger when no separate
-        /// system logger name was given.
+        /// system logger name was given. <see cref="LoggerExtensions"/> provides SysError, SysInfo
+        /// and SysWarning overloads that take the source as a <see cref="Type"/>.
         /// </summary>
         void SysError(string sourceType, string sourceMethod, Exception ex);
         void SysError(string sourceType, string sourceMethod, string message);
@@ -138,4 +144,76 @@
     /// Уровень логгируемого сообщения.
     /// </summary>
     public enum LogLevel { Info, Warning, Error }
+
+    /// <summary>
+    /// Перегрузки методов <see cref="ILogger"/> с источником сообщения, принимающие источник как
+    /// <see cref="Type"/> и текст как строку формата с параметрами. When no arguments are given the
+    /// text is passed through unchanged and braces in it are not interpreted.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        public static void Error(this ILogger logger, Exception ex, Type sourceType, string sourceMethod)
+        {
+            logger.Error(ex, GetSourceName(sourceType), sourceMethod);
+        }
+
+        public static void Info(this ILogger logger, Type sourceType, string sourceMethod, string format, params object[] args)
+        {
+            logger.Info(GetSourceName(sourceType), sourceMethod, FormatMessage(format, args));
+        }
+
+        public static void Warning(this ILogger logger, Type sourceType, string sourceMethod, string format, params object[] args)
+        {
+            logger.Warning(GetSourceName(sourceType), sourceMethod, FormatMessage(format, args));
+        }
+
+        public static void InfoExtended(this ILogger logger, Type sourceType, string sourceMethod, string format, params object[] args)
+        {
+            logger.InfoExtended(GetSourceName(sourceType), sourceMethod, FormatMessage(format, args));
+        }
+
+        public static void WarningExtended(this ILogger logger, Type sourceType, string sourceMethod, string format, params object[] args)
+        {
+            logger.WarningExtended(GetSourceName(sourceType), sourceMethod, FormatMessage(format, args));
+        }
+
+        public static void SysError(this ILogger logger, Type sourceType, string sourceMethod, Exception ex)
+        {
+            logger.SysError(GetSourceName(sourceType), sourceMethod, ex);
+        }
+
+        public static void SysError(this ILogger logger, Type sourceType, string sourceMethod, string format, params object[] args)
+        {
+            logger.SysError(GetSourceName(sourceType), sourceMethod, FormatMessage(format, args));
+        }
+
+        public static void SysInfo(this ILogger logger, Type sourceType, string sourceMethod, string format, params object[] args)
+        {
+            logger.SysInfo(GetSourceName(sourceType), sourceMethod, FormatMessage(format, args));
+        }
+
+        public static void SysWarning(this ILogger logger, Type sourceType, string sourceMethod, string format, params object[] args)
+        {
+            logger.SysWarning(GetSourceName(sourceType), sourceMethod, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Короткое имя типа источника; для null - пустая строка.
+        /// </summary>
+        private static string GetSourceName(Type sourceType)
+        {
+            return sourceType != null ? sourceType.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Форматирование текста; без параметров текст возвращается без изменений.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+                return format;
+
+            return string.Format(format, args);
+        }
+    }
 }
